The only way to clear surgery progress today is the single all-or-nothing reset, which also sets the chosen character and knee surgery number back to 0. A screen that wants to let the player redo just one stage has no clean option. Bandaging, stitching or the injection are examples. It must either clear flags by hand or wipe the whole round, and wiping the round loses the patient that was picked. The flags of each stage should be resettable on their own. The full reset must give exactly the same result as today, with LevelNO still untouched.

Right now resetAllVariables is one flat run of assignments. It sets every bool flag to false in the order the fields are declared, then sets kneeSurgeryNo and CharacterNo to 0 and leaves LevelNO alone. That is the only reset the class offers. Any code that wants to clear progress has two choices: call it and lose everything, or write the flags to false itself from outside the class.

The flags are not one undifferentiated bag. They form clear runs that match the stages of the game. InjectionMoveToHand and InjectionHandleDrag belong to the injection. lightCollide, knifeCollide, CutShowComplete, the two ClampCollWithColl flags and lightCollideComplete belong to the light, knife and clamp work of the incision. bone1Surgery to bone3Surgery and the two crack flags belong to the bone work. Then come four stitch flags, five bandage flags, three tray pieces, the pimple and infection removals, and finally the stappler, knee clip and xray flags. The reset body already lists them in exactly those runs, one after another with no interleaving.

What hurts is the side effect on the two ints. From what I know of the program, TouchTools indexes character[StaticVariables.CharacterNo], and toolsCollision picks a child with GetChild(StaticVariables.kneeSurgeryNo). Both values come from the level selection screen's random picks in the range 0 to 2. If a stage screen wants a "try again" for the bandaging and calls resetAllVariables, both ints drop to 0. The scene then shows character 0 and surgery child 0 instead of the patient that was drawn. So a partial retry cannot be built on the current reset at all.

A concrete case makes this plain. Say bandage1Complete, bandage2Complete and bandage3Complete are true, all four stitch flags are true, CharacterNo is 2 and kneeSurgeryNo is 1. Today the only reset turns all of that into false everywhere, with CharacterNo 0 and kneeSurgeryNo 0. After the change, a bandage-only reset leaves the stitches true and CharacterNo at 2 and kneeSurgeryNo at 1. Only the five bandage flags become false, and the player can redo the bandages on the same patient.

I give each stage its own public static reset method inside this class: injection, incision, bone, stitch, bandage, tray, skin and knee. Each one holds exactly the assignments that already sit together in the reset body today. resetAllVariables then becomes a sequence of calls to those eight methods, followed by the same kneeSurgeryNo = 0 and CharacterNo = 0 it has now. The assignments do not really move. I close the current method after the calls and open a new method at each boundary between runs, so every flag is still cleared by the same line text. The per-stage methods keep the deep indentation the reset body already uses, so the file's look does not change.

I considered a reflection loop over the public static bool fields to clear them all in resetAllVariables. That would remove the hand-maintained list entirely. But it does nothing for the per-stage need, which is the real gap. It would also quietly clear any future static bool, even one not meant as step progress. An enum of stages with one switch-based reset is another option. It adds a new type for callers to learn and still needs the same grouped assignments inside the switch. Plain named static methods match how the rest of the class is written: plain public statics with no indirection.

The doc comment on resetAllVariables says that any flag added above must also be cleared "here". After the split, "here" is wrong. A new flag belongs in the reset of its stage, and through that it is reached by the full reset. I rewrite that sentence to say so and keep the first sentence about bools, kneeSurgeryNo, CharacterNo and LevelNO as it is, because the behaviour it describes is unchanged. The class header says the level selection screen calls resetAllVariables before writing kneeSurgeryNo and CharacterNo, and the field comments for CharacterNo and LevelNO talk only about resetAllVariables setting CharacterNo to 0 and not touching LevelNO. All of these statements stay true, so they need no change.

The behaviour of resetAllVariables must be identical for its existing caller. Every one of the thirty-five flags is still written false, exactly once, through one of the eight calls. The calls run in the same order as the original assignments, and the two ints are still zeroed after the flags. Order does not actually matter for plain stores, but keeping it makes the equivalence easy to check by eye. LevelNO still appears nowhere in any reset.

The per-stage resets deliberately do not touch kneeSurgeryNo, CharacterNo or LevelNO. Keeping the patient and level is the whole point of a stage retry. A caller that really wants a fresh round still has resetAllVariables.

One edge worth stating is cross-stage consistency. toolsCollision probably chains stages. For example, the bandage2 collision only fires when bandage1Complete is already true, and the infection2 collision checks infection1Remove. Within one stage, clearing all its flags together keeps those chains sound. That is why the five bandage flags, for instance, always go down as one unit and never one at a time. Across stages, resetting an earlier stage while a later one is still marked done could leave an odd state, such as bone flags cleared but crack fills still set. I keep the bone and crack flags in one reset because they already sit together and the crack work probably follows directly on the bones. Beyond that, deciding which later stages to clear on a retry belongs to the screen that offers it, not to this class. I do not add cascading.

Nothing else in the program has to change. No field is renamed, retyped or removed. Every line that reads or writes a flag, CharacterNo or kneeSurgeryNo compiles as before and sees the same values. The new methods are only additions to the public surface. Stage screens can adopt them when they add a retry.

For tests I would pin down three things. First, after setting every flag true and the ints to nonzero values, resetAllVariables leaves every flag false, kneeSurgeryNo and CharacterNo at 0, and LevelNO at whatever it was. Second, each stage reset clears exactly its own flags and leaves all other flags and all three ints untouched. The bandage case above, with CharacterNo 2 and kneeSurgeryNo 1 surviving, is a good example. Third, a check that walks the public static bool fields and confirms each one is cleared by exactly one stage reset. That catches the "new flag never cleared" mistake the old comment warned about.

@@ -76,46 +76,103 @@
 
     /// <summary>
     /// Sets every bool flag back to false and both kneeSurgeryNo and CharacterNo to 0, while
-    /// LevelNO is left unchanged. Any flag added above must also be cleared here, or it carries
-    /// into the next round.
+    /// LevelNO is left unchanged. It clears the flags through the per-step resets below, so any
+    /// flag added above must also be cleared in the reset of its step, or it carries into the
+    /// next round.
     /// </summary>
     public static void resetAllVariables() {
+            resetInjectionStep();
+            resetIncisionStep();
+            resetBoneStep();
+            resetStitchStep();
+            resetBandageStep();
+            resetTrayStep();
+            resetSkinStep();
+            resetKneeStep();
+            kneeSurgeryNo = 0;
+            CharacterNo = 0;
+    }
+
+    /// <summary>
+    /// Clears the injection flags only, so the injection can be played again on the same patient.
+    /// </summary>
+    public static void resetInjectionStep() {
             InjectionMoveToHand = false;
             InjectionHandleDrag = false;
+    }
+
+    /// <summary>
+    /// Clears the light, knife and clamp flags of the incision.
+    /// </summary>
+    public static void resetIncisionStep() {
             lightCollide = false;
             knifeCollide = false;
             CutShowComplete = false;
             ClampCollWithColl1 = false;
             ClampCollWithColl2 = false;
             lightCollideComplete = false;
+    }
+
+    /// <summary>
+    /// Clears the bone surgery flags together with the crack filling flags.
+    /// </summary>
+    public static void resetBoneStep() {
             bone1Surgery = false;
             bone2Surgery = false;
             bone3Surgery = false;
             crack1Filled = false;
             crack2Filled = false;
+    }
+
+    /// <summary>
+    /// Clears the four stitch flags.
+    /// </summary>
+    public static void resetStitchStep() {
             stitch1Complete = false;
             stitch2Complete = false;
             stitch3Complete = false;
             stitch4Complete = false;
+    }
+
+    /// <summary>
+    /// Clears the five bandage flags. Each bandage waits for the one before it, so they are cleared together.
+    /// </summary>
+    public static void resetBandageStep() {
             bandage1Complete = false;
             bandage2Complete = false;
             bandage3Complete = false;
             bandage4Complete = false;
             bandage5Complete = false;
+    }
+
+    /// <summary>
+    /// Clears the flags of the three pieces placed on the tray.
+    /// </summary>
+    public static void resetTrayStep() {
             piece1OnTray = false;
             piece2OnTray = false;
             piece3OnTray = false;
+    }
+
+    /// <summary>
+    /// Clears the pimple and infection removal flags.
+    /// </summary>
+    public static void resetSkinStep() {
             pimple1Remove = false;
             pimple2Remove = false;
             pimple3Remove = false;
             pimple4Remove = false;
             infection1Remove = false;
             infection2Remove = false;
+    }
+
+    /// <summary>
+    /// Clears the stappler, knee clip and xray flags.
+    /// </summary>
+    public static void resetKneeStep() {
             stappler1Done = false;
             stappler2Done = false;
             kneeClipAttach = false;
             xrayCollide = false;
-            kneeSurgeryNo = 0;
-            CharacterNo = 0;
 }
 }
